The clock only ever outputs the time it was last given, so a definition that should react to the actual time of day needs someone to keep dragging the hands. Let users choose from the clock's menu that it keeps up with the system time, updating its output by itself: every second with the second hand shown, every minute on whole minutes with it hidden. Setting a time by hand should stop this, while toggling the second hand should not. The choice must survive saving and undo. Existing files must still load, and clocks not using this must behave and save as now.

The clock is passive today. CollectVolatileData_Custom clears its data and appends one GH_Time built from LocalTime, and nothing there looks at the system time or asks for another solution. The menu holds one item of its own, the second hand toggle. If a definition should depend on the time of day, the value goes stale as soon as it is set.

I want a mode, held as a boolean on the object, in which each collection first refreshes the stored time and then books the next one. Refreshing inside the collection means the value passed on belongs to the solution that is running, and the drawn hands, which probably read LocalTime, agree with it. Returning the current time from the LocalTime getter instead would make two reads within one solution disagree, and it would leave nothing sensible in place once the mode is switched off.

For the repetition I prefer the document's ScheduleSolution to a Windows Forms timer. A timer owned by the parameter needs disposing when the object is deleted, and it can fire in the middle of a solution. A scheduled callback runs as part of starting a new solution, where a plain ExpireSolution(false) on this object is the right thing to do. The object then keeps no resource that outlives it.

The wait should run to the next boundary rather than be a fixed second, or the displayed time slowly drifts against the real one and now and then skips a second. Suppose a collection runs at 14:23:45.250. Under the present lines the output is whatever was stored, say 09:00:00, and it stays 09:00:00. Under the new ones, with the second hand shown, the output is 14:23:45 and the next tick is due in 750 milliseconds.

With the second hand hidden, the same moment gives 14:23:00 and a wait of 14750 milliseconds, which lands on 14:24:00. Hiding the hand already zeroes the seconds today, so outputting invisible seconds while following would contradict that. It also spares the definition 59 pointless solutions a minute. If a tick arrives a millisecond early, it stores the same value again and books a very short wait, which corrects itself.

The awkward part is who writes LocalTime. The header comment says that the attributes class writes dragged times back through the setter, and I know that ClockObjectAttributes is bound to this type as its owner. If a drag left the mode on, the next tick would snap the hands away from the user. So the setter has to mean that somebody chose a time, and it switches following off. The attributes class needs no change for that, and any other code that assigns LocalTime gets the same sensible behaviour.

It follows that the clock's own writes must not go through the setter. I put the plain storing into a private StoreTime, which the tick uses directly. The hide branch of the menu handler needs it too: it assigns LocalTime with zero seconds today, so leaving it alone would make hiding the second hand silently end the mode. The show branch also needs attention. It only redraws at present, but a following clock has to collect again so that the seconds come back at once instead of at the next minute.

While splitting the setter I can drop its day-stripping loops. They take off 1000, 100, 10 and 1 day in turn, and then only Hour, Minute and Second are used, which a DateTime reports independently of its date anyway. For 1234 days and 5 hours, the loops leave 5 hours and store 05:00:00; reading value.Hour directly is also 5. For exactly 3 days, the loops stop at one whole day, whose Hour is 0, and the direct read gives 0 as well. A full current date now arrives on every tick, so the direct form is the better one to keep.

The callback has to be defensive. Between booking and firing, the user may have dragged a hand, switched the mode off, or deleted the clock. It therefore expires the object only if following is still on and the document that calls is still the one the object reports through OnPingDocument. Otherwise a solution starts with nothing expired by this clock, which is harmless. Several callbacks can pile up when the clock is collected for other reasons, but expiring an already expired parameter again changes nothing.

An inactive document is the other way to break the chain. A tick that comes due while another document is in front is probably discarded, and after that nothing would book a new one. Overriding DocumentContextChanged and scheduling a tick when the context becomes Loaded restarts it. When a file is being opened, this may duplicate the booking made by the first collection, which is covered by the same reasoning as above. I would check by hand that switching documents back and forth resumes the clock.

Switching the mode off from the menu needs no new solution. The last stored time is exactly what was last output, so the clock simply freezes there. Switching it on expires the solution, and the collection that follows does the refresh and the first booking. Both directions record an undo event beforehand, as the second hand toggle does.

For persistence I add one boolean under its own key, written only when the mode is on. A clock that does not follow then writes the same items as before. On reading, the key is checked with ItemExists, so an existing file gives false instead of failing. The order matters: LocalTime is assigned through the setter, which turns following off, so the flag has to be restored after it. Undo probably goes through the same Write and Read, in which case undoing a drag that interrupted a following clock brings the mode back.

Tests should pin down the state rules first: assigning LocalTime turns following off, hiding or showing the second hand does not, and a write and read round trip keeps the flag, including the case where the key is absent. The setter deserves cases for a value with a large date part, an exact number of days, and one with milliseconds, all giving the same day-one result as now.

The ticking itself is best checked in a running document, since it depends on the scheduler. I would look for one update per second with the hand shown, one per minute with it hidden, and no further change after a drag or after the menu item is unticked. I would also watch that the canvas repaints after a scheduled solution, which it probably does without help from this class.

@@ -2,8 +2,11 @@
  * Holds one time of day as a Grasshopper parameter and offers it as a single GH_Time when data is
  * collected. Values written through LocalTime are reduced to hour, minute and second on day one.
  * The attributes class created here both draws the clock and writes dragged times back through
- * that setter. A menu toggle shows or hides the second hand, and hiding it zeroes the seconds. The
- * time and the toggle are saved and restored under the keys LocalTime and SecondHand.
+ * that setter. A menu toggle shows or hides the second hand, and hiding it zeroes the seconds. A
+ * second toggle makes the clock follow the system time by scheduling a new solution for every
+ * second, or every minute while the second hand is hidden; writing LocalTime ends that. The time
+ * and the toggles are saved and restored under the keys LocalTime, SecondHand and FollowSystemTime,
+ * the last of which is only written while the clock is following.
  */
 using System;
 using System.Drawing;
@@ -74,38 +77,18 @@
             }
             set
             {
-                // Strips whole days by taking off 1000, 100, 10 and then 1 day while more remain:
-                // 1234 days and 5 hours loses 1000 once, 100 twice, 10 three times and 1 four
-                // times, leaving 5 hours. An exact day is left in place, but its Hour is 0, so the
-                // result is still midnight.
-                var ticks = value.Ticks;
-
-                while (ticks > 1000 * TimeSpan.TicksPerDay)
-                {
-                    ticks -= 1000 * TimeSpan.TicksPerDay;
-                }
-
-                while (ticks > 100 * TimeSpan.TicksPerDay)
-                {
-                    ticks -= 100 * TimeSpan.TicksPerDay;
-                }
-
-                while (ticks > 10 * TimeSpan.TicksPerDay)
-                {
-                    ticks -= 10 * TimeSpan.TicksPerDay;
-                }
-
-                while (ticks > 1 * TimeSpan.TicksPerDay)
-                {
-                    ticks -= 1 * TimeSpan.TicksPerDay;
-                }
-
-                value = new DateTime(ticks);
-
-                // Rebuilding from parts on day one also drops milliseconds, so Ticks equals the
-                // time of day, which is what LocalSpan returns.
-                m_time = new DateTime(1,1,1,value.Hour,value.Minute,value.Second);
-            }
+                // A time written from outside is a choice by the user, so the clock stops following
+                // the system time; otherwise the next tick would overwrite it.
+                FollowSystemTime = false;
+                StoreTime(value);
+            }
+        }
+
+        private void StoreTime(DateTime value)
+        {
+            // Rebuilding from parts on day one drops whole days and milliseconds, so Ticks equals
+            // the time of day, which is what LocalSpan returns.
+            m_time = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
         }
 
         public TimeSpan LocalSpan => new TimeSpan(m_time.Ticks);
@@ -118,14 +101,63 @@
             set { _ShowSecondHand = value; }
         }
 
+        /// <summary>
+        /// True while the clock keeps itself at the system time.
+        /// </summary>
+        public bool FollowSystemTime { get; private set; }
+
         protected override void CollectVolatileData_Custom()
         {
+            if (FollowSystemTime)
+            {
+                FollowTick();
+            }
+
             m_data.Clear();
             m_data.Append(new GH_Time(GH_Convert.CreatePureTime(LocalTime)));
         }
         
         #endregion
 
+        #region system time
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+
+            // A tick that falls due while the document is inactive may be lost, so ask for another.
+            if (FollowSystemTime && context == GH_DocumentContext.Loaded)
+            {
+                document.ScheduleSolution(1, ExpireFollowingClock);
+            }
+        }
+
+        private void FollowTick()
+        {
+            var now = DateTime.Now;
+            StoreTime(ShowSecondHand ? now : now.AddSeconds(-now.Second));
+
+            // Wait until the next whole second, or the next whole minute without a second hand.
+            var delay = 1000 - now.Millisecond;
+            if (!ShowSecondHand)
+            {
+                delay += 1000 * (59 - now.Second);
+            }
+
+            OnPingDocument()?.ScheduleSolution(delay, ExpireFollowingClock);
+        }
+
+        private void ExpireFollowingClock(GH_Document document)
+        {
+            // The clock may have been stopped or deleted since this tick was scheduled.
+            if (FollowSystemTime && OnPingDocument() == document)
+            {
+                ExpireSolution(false);
+            }
+        }
+
+        #endregion
+
         #region menu
 
         public override bool AppendMenuItems(ToolStripDropDown menu)
@@ -135,6 +167,7 @@
 
 
             GH_DocumentObject.Menu_AppendItem(menu, "Include Second Hand", Menu_ShowSecondHandClicked, true, ShowSecondHand);
+            GH_DocumentObject.Menu_AppendItem(menu, "Follow System Time", Menu_FollowSystemTimeClicked, true, FollowSystemTime);
 
             return true;
         }
@@ -142,13 +175,14 @@
         private void Menu_ShowSecondHandClicked(object sender, EventArgs e)
         {
             // Hiding zeroes the seconds, which changes the output, so the solution is expired;
-            // showing leaves the time alone and only needs a redraw.
+            // showing leaves the time alone and only needs a redraw, unless the clock follows the
+            // system time and has to pick up the current seconds. Neither ends the following.
             if (ShowSecondHand)
             {
                 RecordUndoEvent("Hide Second Hand");
 
                 ShowSecondHand = false;
-                LocalTime = new DateTime(1, 1, 1, LocalTime.Hour, LocalTime.Minute, 0);
+                StoreTime(new DateTime(1, 1, 1, LocalTime.Hour, LocalTime.Minute, 0));
 
                 ExpireSolution(true);
             }
@@ -159,7 +193,33 @@
 
                 ShowSecondHand = true;
 
-                Instances.InvalidateCanvas();
+                if (FollowSystemTime)
+                {
+                    ExpireSolution(true);
+                }
+                else
+                {
+                    Instances.InvalidateCanvas();
+                }
+            }
+        }
+
+        private void Menu_FollowSystemTimeClicked(object sender, EventArgs e)
+        {
+            // Stopping keeps the last time, which is already the output, so nothing is expired.
+            if (FollowSystemTime)
+            {
+                RecordUndoEvent("Stop Following System Time");
+
+                FollowSystemTime = false;
+            }
+            else
+            {
+                RecordUndoEvent("Follow System Time");
+
+                FollowSystemTime = true;
+
+                ExpireSolution(true);
             }
         }
 
@@ -172,14 +232,21 @@
             writer.SetDate("LocalTime", LocalTime);
             writer.SetBoolean("SecondHand", ShowSecondHand);
 
+            if (FollowSystemTime)
+            {
+                writer.SetBoolean("FollowSystemTime", true);
+            }
+
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Read passes through the setter, so a stored date part is dropped.
+            // Read passes through the setter, so a stored date part is dropped. The setter also
+            // ends the following, so that flag is restored last; without its key it stays off.
             LocalTime = reader.GetDate("LocalTime");
             ShowSecondHand = reader.GetBoolean("SecondHand");
+            FollowSystemTime = reader.ItemExists("FollowSystemTime") && reader.GetBoolean("FollowSystemTime");
 
             return base.Read(reader);
         }
